Cluster bombs scatter their child shells in completely random directions. Each child gets an independent heading, so with seven children they often bunch up on one side and leave large gaps on the other. Designers also cannot make a shotgun-style cluster that only sprays forward. Cluster projectiles need two settings. One limits the children to an arc around the parent's heading. The other spaces them evenly across that arc or the full circle, with an optional small random wobble. With the default settings, the spawn behaviour must stay exactly as it is now.

Today `CreateChildClusters` spawns `numberOfChildClusters` copies of `clusterBabyShell` in a loop. Each copy has its rotation overwritten with `new Vector3(0, 0, random)`, where `random` comes from `Random.Range(0, 360)`. Because that is the int overload, every child independently lands on a whole degree from 0 to 359. The velocity is then `babyShell.transform.up * launchSpeed`, so that heading is the direction the child travels. Nothing relates one child's heading to another's, and nothing relates them to the parent's heading.

That is the gap. Independent uniform draws clump. Seven of them can easily all fall within a half circle and leave the other half empty. No setting exists for a forward-only spray either. The class already exposes several serialized tuning values for children: life range, knockback and launch force range. Direction is the one aspect a designer cannot shape.

I want two behaviours. First, an arc width, `childSpreadAngle`, centred on the parent projectile's own z heading. Second, a switch, `evenlySpaceChildren`, that replaces random headings with evenly spaced ones. On top of both sits an optional jitter, `childHeadingJitter`, so evenly spaced children do not look mechanical. Each setting gets a serialized field and a property in the same style as `NumberOfChildClusters` and friends. The weapon code that configures a cluster projectile can then set them the way it already sets `SpawnsClusters`, `ClusterBabyShell` and `NumberOfChildClusters`. Those existing assignments keep compiling and behave as before.

The defaults carry the compatibility requirement. `childSpreadAngle` defaults to 360, `evenlySpaceChildren` to false and `childHeadingJitter` to 0. In that configuration the heading code must still call `Random.Range(0, 360)` with ints. It must also make no other random call. Then existing prefabs produce the same distribution of whole-degree headings, and the sequence of random draws inside the loop stays the same: the heading first, then launch speed, then lifetime. So jitter only draws from `Random` when it is greater than zero. The random mode with a partial arc is a separate branch that uses the float overload.

I move the heading logic into a private helper, `GetChildHeading(int index, float parentHeading)`, instead of growing the loop body. The loop already does seven distinct jobs, and the heading now has four cases. The parent heading is read once, as `transform.eulerAngles.z`, before the loop, so every child uses the same reference direction. Nothing in the loop moves the parent anyway, but reading it once states the intent. I centre on the z angle because children are rotated only about z and move along `transform.up`. The parent probably faces along its flight path the same way, so an arc centred there sprays forward. That is worth checking on the prefab.

The even spacing differs between a full circle and a partial arc, and this needs care. On a full circle, n children get n equal slices of 360 / n. Dividing by n - 1 would put the last child exactly on top of the first. On a partial arc, both edges should be used, so n children leave n - 1 gaps, with step spread / (n - 1), starting at parentHeading minus half the spread. The partial-arc formula divides by n - 1, so a single child needs its own branch, which sends it straight along the parent heading. The full-circle branch guards its divisor with `Mathf.Max(1, numberOfChildClusters)`. With zero children the loop never runs, but the guard keeps the helper safe on its own.

For example, take seven children with even spacing, a 90 degree spread and a parent heading of 0. The step is 90 / 6 = 15, so the headings are -45, -30, -15, 0, 15, 30 and 45. With even spacing on the full circle, the step is 360 / 7, about 51.43, giving 0, 51.43, 102.86 and so on up to about 308.57. Under the present code, the same seven children get seven unrelated whole degrees such as 12, 40, 41, 95, 300, 301 and 355, and nothing fills the stretch from about 100 to 300. In random mode with a 60 degree arc and a parent heading of 90, each child lands anywhere from 60 to 120.

Edge cases. The serialized `childSpreadAngle` can be typed as anything in the inspector. So the helper clamps it to 0..360 on every call, and the property setter clamps too, to keep the stored value sane when set from code. A spread of 0 sends every child along the parent heading in both modes. That is degenerate but well defined. In random mode it comes from `Random.Range(-0, 0)` returning 0. Negative jitter makes no sense, so the setter floors it at 0. The helper also only applies jitter when it is positive. Headings above 360 or below 0 are fine, because Unity normalises euler angles.

The comment about the int overload excluding its upper bound stays true, but only for the default random full-circle branch. It moves there with that call. The class summary gains a sentence about the new spread options. Spawn order, child lifetime, knockback, the ignored players and the `NetworkServer.Spawn` call at the end of each iteration stay untouched. Clients still receive a child whose rotation is already set, just chosen differently.

A test should pin down several things. With default settings, every heading is an integer in [0, 359]. With even spacing and n children on a partial arc, consecutive headings differ by exactly spread / (n - 1), and the first and last sit at the arc edges. On the full circle, consecutive headings differ by 360 / n and none coincide. One child in even mode gets exactly the parent heading. With jitter at 0, even mode is deterministic. With jitter j, each heading stays within j of its evenly spaced slot.

I leave `clusterShellLaunchForce` alone even though the loop does not read it. The launch speed comes from the min and max fields, and rewiring that would change behaviour the task does not ask about.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Projectile that spawns a spread of child shells when CreateChildClusters is called.
+    /// Child headings are random over the full circle by default, but can be limited to an arc
+    /// around the parent's heading and spaced evenly.
     /// </summary>
     public class ClusterProjectile : ProjectileScript
     {
@@ -26,6 +28,12 @@
         float minChildLaunchForce = 9f;
         [SerializeField]
         float maxChildLaunchForce = 12f;
+        [SerializeField]
+        bool evenlySpaceChildren = false;
+        [SerializeField]
+        float childSpreadAngle = 360f;
+        [SerializeField]
+        float childHeadingJitter = 0f;
 
         public GameObject ClusterBabyShell
         {
@@ -51,8 +59,28 @@
             set { clusterShellLaunchForce = value; }
         }
 
+        public bool EvenlySpaceChildren
+        {
+            get { return evenlySpaceChildren; }
+            set { evenlySpaceChildren = value; }
+        }
+
+        public float ChildSpreadAngle
+        {
+            get { return childSpreadAngle; }
+            set { childSpreadAngle = Mathf.Clamp(value, 0f, 360f); }
+        }
+
+        public float ChildHeadingJitter
+        {
+            get { return childHeadingJitter; }
+            set { childHeadingJitter = Mathf.Max(0f, value); }
+        }
+
         protected override void CreateChildClusters(GameObject hitPlayer, GameObject shootingPlayer)
         { 
+            // Taken once so every child shares the same reference direction
+            float parentHeading = transform.eulerAngles.z;
             for(int i = 0; i < numberOfChildClusters; i++)
             {
                 //Create the clusters baby
@@ -70,11 +98,9 @@
                 proj.DamageSourceName = DamageSourceName;
 
 
-                // Random Rotation
-                int random = Random.Range(0, 360);
-                // The int overload excludes its upper bound, so headings are whole degrees from 0
-                // to 359.
-                babyShell.transform.eulerAngles = new Vector3(0, 0, random);
+                // Rotation chosen by the spread settings
+                float heading = GetChildHeading(i, parentHeading);
+                babyShell.transform.eulerAngles = new Vector3(0, 0, heading);
 
                 //Randomly change the speed
                 float launchSpeed = Random.Range(minChildLaunchForce, maxChildLaunchForce);
@@ -96,6 +122,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the z rotation for child number index. With the default settings this is a random
+        /// whole degree over the full circle.
+        /// </summary>
+        private float GetChildHeading(int index, float parentHeading)
+        {
+            float spread = Mathf.Clamp(childSpreadAngle, 0f, 360f);
+            float heading;
+
+            if (!evenlySpaceChildren)
+            {
+                if (spread >= 360f)
+                {
+                    // The int overload excludes its upper bound, so headings are whole degrees from 0
+                    // to 359.
+                    heading = Random.Range(0, 360);
+                }
+                else
+                {
+                    // Anywhere inside the arc centred on the parent's heading
+                    heading = parentHeading + Random.Range(-spread / 2f, spread / 2f);
+                }
+            }
+            else if (spread >= 360f)
+            {
+                // A full circle: n equal slices, so the last child does not overlap the first
+                heading = parentHeading + index * (360f / Mathf.Max(1, numberOfChildClusters));
+            }
+            else if (numberOfChildClusters <= 1)
+            {
+                heading = parentHeading;
+            }
+            else
+            {
+                // Both edges of the arc are used, so n children leave n - 1 gaps
+                float step = spread / (numberOfChildClusters - 1);
+                heading = parentHeading - spread / 2f + index * step;
+            }
+
+            if (childHeadingJitter > 0f)
+            {
+                heading += Random.Range(-childHeadingJitter, childHeadingJitter);
+            }
+
+            return heading;
+        }
     }
 
 }
